The invoice can end up with amounts that disagree with the totals on the sales screen, depending on how it was filled. Editing a quick order stores the whole discount as item discount and leaves the discount and tax-exempt details stale. Any edit wipes the three separate tax amounts. Percent discounts can leave fractions of a cent in the item discount. The gratuity on a new dining order depends on a comment text that may be outdated, and regional settings can misread amounts. New and edited orders of both kinds should store amounts matching the calculated totals, because payment relies on them.

Four methods copy the calculated totals from the labels into the shared invoice, and between them they do it in three different ways. The two init methods read lTax1 to lTax3 and split the discount. The dining edit splits the discount but writes 0 into Tax1, Tax2 and Tax3. The quick edit zeroes the taxes as well, and it also puts the full lDiscount value into DiscAmount without touching DiscRate, DiscRateAmt, the discount button or the tax-exempt fields. The same screen can therefore produce different invoices depending on which method ran last.

The quick edit is the worst case because its result contradicts itself. Take item discounts of 2.00 and 10% off subtotals of 50.00, where lDiscount shows "7.00". Creating the quick order gives DiscRate 10, DiscRateAmt 5.00 and DiscAmount 2.00. One pass through setDataForQuick_Edit then sets DiscAmount to 7.00 while DiscRateAmt stays at 5.00, so the invoice-level 5.00 is counted in both fields. Under the new lines the edit gives 10, 5.00 and 2.00 again.

The tax split has a similar gap. A new order keeps the three rate amounts, but the first edit replaces them with zeros while Tax still carries the combined figure. The labels lTax1, lTax2 and lTax3 sit beside lTax and the init methods already read them, so I see no reason for the edit methods to throw that detail away.

A smaller fault hides in the split itself. The existing comment says lDiscount holds the rounded invoice-level discount, yet the code subtracts the unrounded PageInvoiceDiscountTotalAmount from it. With 10% off a subtotal of 22.05 and no item discounts, the invoice-level amount is 2.205 and Math.Round to two places gives 2.20. DiscAmount becomes 2.20 minus 2.205, which is -0.005, a negative item discount that nobody entered. If I round the share the same way before subtracting, DiscAmount is 0.00 and DiscRateAmt is 2.20, and the two add up to what the label shows.

The gratuity has a fragile route of its own. initInvoiceObjectForDining looks for the word "Gratuity" in lblComment, splits the text on '$' and parses the second piece. That label is for display, and calculateRefund writes to it too, so the gratuity text can be gone while lFinalPrice still includes the amount; PaidOther3Tip then becomes 0. The reverse also happens: when getGratuity charges nothing, it leaves lblComment as it was, so an old gratuity can still be read although the new total has none.

Regional settings break both kinds of reading. The labels are written as invariant text, but Convert.ToDecimal without a provider uses the machine's culture. Where the dot groups thousands, as in German settings, "22.00" is read as 2200. The gratuity text uses the machine's currency symbol, so without a dollar sign the split yields one element, split[1] throws, and the rest of the invoice stays unfilled.

All of this calls for one method that copies amounts, used by all four, so I add setInvoiceAmounts. It covers Amount, the discount fields, the tax-exempt fields, the combined and separate taxes, and Total. Patching each method on its own would fix today's values, but it would keep four copies of the same rules, and four drifting copies are how these differences arise.

I considered dropping the labels as a source and having calculateTotal keep its results in fields. That would be cleaner in the end, but other parts of the form probably write to these labels too, and I would have to check each one before moving the source. Reading the labels through a small helper with the invariant culture fixes the misreading and keeps the existing contract that calculateTotal must have run since the last change.

The gratuity is different, because its label was never a number. getGratuity already works out the amount, so it can also keep it in PageGratuityCharged. I set that just before the return, which covers the charged case, the case where nothing is charged, and a failure caught inside the method. The field therefore always matches what the caller receives, rounded to cents. For a base of 55.55 at 18% the result is 9.999, the label shows $10.00, and the kept value is 10.00. I round midpoints away from zero so that the stored tip follows the currency text rather than banker's rounding.

Some values should stay as they are. For a dollar discount, DiscRate remains 0 and DiscRateAmt remains the entered amount. With no invoice discount, both are 0 and DiscAmount is the full label value. A quick order still gets PaidOther3Tip 0 and Seats 0, and its table fields stay untouched. The edit methods still set ID to 1 and refresh ModifiedDate.

I leave PaidOther3Tip alone when an existing order is edited. getGratuity already writes it whenever it charges, and the payment screens probably have a say in that field too, so clearing it on every edit could erase a tip that someone entered. That question deserves its own look, whereas for a brand-new order there is nothing to lose.

The quick edit now overwrites the discount name, the discount button and the tax-exempt details from the Page fields. This is safe because the totals are calculated from the same settings: if no discount is active, lDiscount contains none, and clearing the rate is right. The payment flow calls both edit methods, so it will see the separate taxes and the corrected split from now on. Anything that reads Tax1 to Tax3 from an edited invoice should get along with real values, since new orders already store them.

One ordering detail changes inside the dining init. The amounts are copied early, before the table is looked up, so a bad PageCurrentTableIndex now leaves the amounts set and only the fields after it, such as the dates, ids and Seats, unfilled. The message box still appears as before. The comment at that spot names Tax and Total as unset, so it has to change, as do the remarks about lblComment and the zeroed taxes.

A test should pin the 7.00 example through all four methods and expect the same discount fields each time. It should also check the 22.05 case for a DiscAmount of 0.00, and an edit for Tax1 to Tax3 matching their labels. For the gratuity, the useful cases are a charged amount after lblComment has been cleared, and a party too small to be charged while old gratuity text is still in the label. Running the label reading under a culture with a decimal comma covers the last fault.

@@ -6,7 +6,8 @@
  * results as "0.00" text into the total labels. The init and set methods later parse those same
  * labels back into invoice, so they depend on calculateTotal having run since the last change.
  * calculateRefund adds up items flagged for refund into PageRefundTotal and the comment labels,
- * and getGratuity leaves its amount in lblComment for initInvoiceObjectForDining to read back.
+ * and getGratuity keeps its amount in PageGratuityCharged for initInvoiceObjectForDining.
+ * setInvoiceAmounts is the one place where the label amounts go into invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public partial class frmSales : Form
     {
         /// <summary>
+        /// Gratuity returned by the last getGratuity call, rounded to cents; 0 when none was charged.
+        /// </summary>
+        private decimal PageGratuityCharged = 0;
+
+        /// <summary>
         /// Fills the shared invoice for a new dining order: identity fields get fresh values (ID 0,
         /// a new OrderID), money amounts are parsed back from the labels calculateTotal wrote,
         /// every Paid* tender and tip starts at 0 except the gratuity, unset dates get a fixed
@@ -50,42 +56,13 @@
                 invoice.Status = 1;
                 invoice.Active = true;
                 invoice.OrderID = Guid.NewGuid();
-                // Amount is the total including upcharges but before any discount, as
-                // calculateTotal writes it to lTotal.
-                invoice.Amount = Convert.ToDecimal(lTotal.Text);
+                setInvoiceAmounts();
                 invoice.Comment = "";
                 invoice.CreateDate = DateTime.Now;
                 invoice.CreateEmp = PageCurrentEmployee.ID;
                 invoice.DeliveryCharge = 0;
                 invoice.DeliveryCompensation = 0;
                 invoice.DeliveryFee = 0;
-                invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text);
-                // lDiscount holds the item discounts plus the rounded invoice-level discount, so
-                // subtracting PageInvoiceDiscountTotalAmount leaves only the item discounts in
-                // DiscAmount. Example: item discounts 2.00 and 10% off subtotals of 50.00 give
-                // lDiscount "7.00", DiscRate 10, DiscRateAmt 5.00, DiscAmount 2.00.
-                if (PageInvoiceDiscountType == "%")
-                {
-                    invoice.DiscRate = PageInvoiceDiscountHowMuch;
-                    invoice.DiscRateAmt = PageInvoiceDiscountTotalAmount;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else if (PageInvoiceDiscountType == "$")
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = PageInvoiceDiscountHowMuch;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = 0;
-                }
-                invoice.DiscountButtonIndex = PageInvoiceReservedDiscountButtonIndex;
-                invoice.DiscountName = PageInvoiceReservedDiscountName;
-                invoice.TaxExemptButtonIndex = PageInvoiceTaxExemptButtonIndex;
-                invoice.TaxExemptCode = PageInvoiceTaxExemptIDNumber;
-                invoice.TaxExemptName = PageInvoiceTaxExemptName;
                 invoice.GiftCardNo = "";
                 invoice.Memos = "";
                 invoice.OrderCancel = false;
@@ -111,19 +88,10 @@
                 invoice.PaidOther1Tip = 0;
                 invoice.PaidOther2Tip = 0;
 
-                // getGratuity writes "Service(Gratuity) : " followed by the amount in currency
-                // format; splitting on '$' and parsing the second part recovers the amount, e.g.
-                // "Service(Gratuity) : $12.50" gives 12.50. Text holding "Gratuity" but no '$'
-                // leaves a single element, and split[1] throws into the catch.
-                if (lblComment.Text.Contains("Gratuity"))
-                {
-                    string[] split = lblComment.Text.Split('$');
-                    invoice.PaidOther3Tip = Convert.ToDecimal(split[1]);
-                }
-                else
-                {
-                    invoice.PaidOther3Tip = 0;
-                }
+                // The same gratuity calculateTotal added to lFinalPrice. lblComment is not read
+                // for it, because calculateRefund clears or overwrites that label and getGratuity
+                // leaves old text there when it charges nothing.
+                invoice.PaidOther3Tip = PageGratuityCharged;
                
                 invoice.PaidMethod = "";
                 invoice.PaidTender = 0;
@@ -142,15 +110,9 @@
                 invoice.TableGroupID = PageTableGroupID;
                 invoice.TableID = PageTableID;
                 // The table name comes from currentTablesList at PageCurrentTableIndex; an index
-                // outside the list throws into the catch before Tax and Total are set.
+                // outside the list throws into the catch before the dates and ids below are set.
                 invoice.TableNo = currentTablesList[PageCurrentTableIndex].TableName;
-                invoice.Tax = Convert.ToDecimal(lTax.Text);
-                invoice.Tax1 = Convert.ToDecimal(lTax1.Text);
-                invoice.Tax2 = Convert.ToDecimal(lTax2.Text);
-                invoice.Tax3 = Convert.ToDecimal(lTax3.Text);
                 invoice.TaxExemptNo = "";
-                invoice.TaxExempt = Convert.ToDecimal(lTaxExempt.Text);
-                invoice.Total = Convert.ToDecimal(lFinalPrice.Text);
                 invoice.VIPCardNo = "";
                 // Fields that have no meaning yet for a new order get a fixed early date or -1
                 // instead of being left unset, the same values initInvoiceObjectForQuickOrder
@@ -181,11 +143,70 @@
             }
         }
         /// <summary>
+        /// Reads an amount back from a total label. calculateTotal writes the labels with the
+        /// invariant culture, so they are parsed the same way; where the machine's culture uses
+        /// the dot to group thousands, "22.00" would otherwise become 2200.
+        /// </summary>
+        private decimal getLabelAmount(string parText)
+        {
+            return Convert.ToDecimal(parText, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Copies the amounts calculateTotal wrote to the labels into the shared invoice, together
+        /// with the discount and tax-exempt settings they were calculated from. New and edited
+        /// orders, dining and quick, all go through here, so they store the same values for the
+        /// same totals. A label that is not a number throws into the caller's catch.
+        /// </summary>
+        private void setInvoiceAmounts()
+        {
+            decimal discountTotal = getLabelAmount(lDiscount.Text);
+            // calculateTotal rounds the invoice-level discount to cents before adding it to
+            // lDiscount, so the same rounded amount has to be taken off again here.
+            decimal invoiceDiscount = Math.Round(PageInvoiceDiscountTotalAmount, 2);
+
+            // Amount is the total including upcharges but before any discount, as
+            // calculateTotal writes it to lTotal.
+            invoice.Amount = getLabelAmount(lTotal.Text);
+
+            // DiscAmount keeps only the item discounts. Example: item discounts 2.00 and 10% off
+            // subtotals of 50.00 give lDiscount "7.00", DiscRate 10, DiscRateAmt 5.00,
+            // DiscAmount 2.00.
+            if (PageInvoiceDiscountType == "%")
+            {
+                invoice.DiscRate = PageInvoiceDiscountHowMuch;
+                invoice.DiscRateAmt = invoiceDiscount;
+                invoice.DiscAmount = discountTotal - invoiceDiscount;
+            }
+            else if (PageInvoiceDiscountType == "$")
+            {
+                invoice.DiscRate = 0;
+                invoice.DiscRateAmt = PageInvoiceDiscountHowMuch;
+                invoice.DiscAmount = discountTotal - invoiceDiscount;
+            }
+            else
+            {
+                invoice.DiscRate = 0;
+                invoice.DiscRateAmt = 0;
+                invoice.DiscAmount = discountTotal;
+            }
+            invoice.DiscountButtonIndex = PageInvoiceReservedDiscountButtonIndex;
+            invoice.DiscountName = PageInvoiceReservedDiscountName;
+
+            invoice.TaxExemptButtonIndex = PageInvoiceTaxExemptButtonIndex;
+            invoice.TaxExemptCode = PageInvoiceTaxExemptIDNumber;
+            invoice.TaxExemptName = PageInvoiceTaxExemptName;
+            invoice.TaxExempt = getLabelAmount(lTaxExempt.Text);
+
+            invoice.Tax = getLabelAmount(lTax.Text);
+            invoice.Tax1 = getLabelAmount(lTax1.Text);
+            invoice.Tax2 = getLabelAmount(lTax2.Text);
+            invoice.Tax3 = getLabelAmount(lTax3.Text);
+            invoice.Total = getLabelAmount(lFinalPrice.Text);
+        }
+        /// <summary>
         /// Refreshes an invoice already being edited after its items change: only the amounts,
         /// discount fields, tax-exempt fields and ModifiedDate are rewritten, so OrderID, the
-        /// table, payment fields and the other values set at creation are kept. Unlike
-        /// initInvoiceObjectForDining, Tax1 to Tax3 are written as 0 here while Tax takes the
-        /// combined value from lTax.
+        /// table, payment fields and the other values set at creation are kept.
         /// </summary>
         private void setDataForDining_Edit()
         {
@@ -193,40 +214,8 @@
             {
                 invoice.ID = 1;
                 invoice.Active = true;
-                invoice.Amount = Convert.ToDecimal(lTotal.Text);
+                setInvoiceAmounts();
                 invoice.Comment = "";
-                invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text);
-                // Same split of lDiscount into item and invoice-level discount as in
-                // initInvoiceObjectForDining.
-                if (PageInvoiceDiscountType == "%")
-                {
-                    invoice.DiscRate = PageInvoiceDiscountHowMuch;
-                    invoice.DiscRateAmt = PageInvoiceDiscountTotalAmount;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else if (PageInvoiceDiscountType == "$")
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = PageInvoiceDiscountHowMuch;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = 0;
-                }
-
-                invoice.DiscountButtonIndex = PageInvoiceReservedDiscountButtonIndex;
-                invoice.DiscountName = PageInvoiceReservedDiscountName;
-                invoice.TaxExemptButtonIndex = PageInvoiceTaxExemptButtonIndex;
-                invoice.TaxExemptCode = PageInvoiceTaxExemptIDNumber;
-                invoice.TaxExemptName = PageInvoiceTaxExemptName;
-                invoice.Tax = Convert.ToDecimal(lTax.Text);
-                invoice.Tax1 = 0;
-                invoice.Tax2 = 0;
-                invoice.Tax3 = 0;
-                invoice.TaxExempt = Convert.ToDecimal(lTaxExempt.Text);
-                invoice.Total = Convert.ToDecimal(lFinalPrice.Text);
                 invoice.ModifiedDate = DateTime.Now;
             }
             catch (Exception e)
@@ -238,7 +227,7 @@
         /// <summary>
         /// Same initialization as initInvoiceObjectForDining, with three differences: the table
         /// fields are not set and keep whatever the shared invoice already held, PaidOther3Tip is
-        /// always 0 without looking at lblComment, and Seats is 0.
+        /// always 0 whatever getGratuity returned, and Seats is 0.
         /// </summary>
         private void initInvoiceObjectForQuickOrder()
         {
@@ -250,36 +239,13 @@
                 invoice.Status = 1;
                 invoice.Active = true;
                 invoice.OrderID = Guid.NewGuid();
-                invoice.Amount = Convert.ToDecimal(lTotal.Text);
+                setInvoiceAmounts();
                 invoice.Comment = "";
                 invoice.CreateDate = DateTime.Now;
                 invoice.CreateEmp = PageCurrentEmployee.ID;
                 invoice.DeliveryCharge = 0;
                 invoice.DeliveryCompensation = 0;
                 invoice.DeliveryFee = 0;
-                invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text);
-                if (PageInvoiceDiscountType == "%")
-                {
-                    invoice.DiscRate = PageInvoiceDiscountHowMuch;
-                    invoice.DiscRateAmt = PageInvoiceDiscountTotalAmount;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else if (PageInvoiceDiscountType == "$")
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = PageInvoiceDiscountHowMuch;
-                    invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text) - PageInvoiceDiscountTotalAmount;
-                }
-                else
-                {
-                    invoice.DiscRate = 0;
-                    invoice.DiscRateAmt = 0;
-                }
-                invoice.DiscountButtonIndex = PageInvoiceReservedDiscountButtonIndex;
-                invoice.DiscountName = PageInvoiceReservedDiscountName;
-                invoice.TaxExemptButtonIndex = PageInvoiceTaxExemptButtonIndex;
-                invoice.TaxExemptCode = PageInvoiceTaxExemptIDNumber;
-                invoice.TaxExemptName = PageInvoiceTaxExemptName;
                 invoice.GiftCardNo = "";
                 invoice.Memos = "";
                 invoice.OrderCancel = false;
@@ -319,13 +285,7 @@
                 invoice.SurRateAmt = 0;
                 invoice.TakeoutCharge = 0;
                 invoice.TakeoutRate = 0;
-                invoice.Tax = Convert.ToDecimal(lTax.Text);
-                invoice.Tax1 = Convert.ToDecimal(lTax1.Text);
-                invoice.Tax2 = Convert.ToDecimal(lTax2.Text);
-                invoice.Tax3 = Convert.ToDecimal(lTax3.Text);
                 invoice.TaxExemptNo = "";
-                invoice.TaxExempt = Convert.ToDecimal(lTaxExempt.Text);
-                invoice.Total = Convert.ToDecimal(lFinalPrice.Text);
                 invoice.VIPCardNo = "";
                 invoice.ModifiedDate = new DateTime(2000, 1, 1);
                 invoice.OrderCancelDate = new DateTime(2000, 1, 1);
@@ -350,9 +310,9 @@
             }
         }
         /// <summary>
-        /// Lighter refresh than setDataForDining_Edit: DiscRate, DiscRateAmt, the discount button
-        /// and the tax-exempt fields are not touched, and DiscAmount keeps the full lDiscount
-        /// value, including any invoice-level discount.
+        /// Same refresh as setDataForDining_Edit for a quick order: amounts, discount fields,
+        /// tax-exempt fields and ModifiedDate are rewritten, everything else set at creation is
+        /// kept.
         /// </summary>
         private void setDataForQuick_Edit()
         {
@@ -360,15 +320,8 @@
             {
                 invoice.ID = 1;
                 invoice.Active = true;
-                invoice.Amount = Convert.ToDecimal(lTotal.Text);
+                setInvoiceAmounts();
                 invoice.Comment = "";
-                invoice.DiscAmount = Convert.ToDecimal(lDiscount.Text);
-                invoice.Tax = Convert.ToDecimal(lTax.Text);
-                invoice.Tax1 = 0;
-                invoice.Tax2 = 0;
-                invoice.Tax3 = 0;
-                invoice.TaxExempt = Convert.ToDecimal(lTaxExempt.Text);
-                invoice.Total = Convert.ToDecimal(lFinalPrice.Text);
 
                 invoice.ModifiedDate = DateTime.Now;
             }
@@ -753,8 +706,8 @@
                 }
                 else
                 {
-                    // Nothing else is reset on this path: lblComment, invoice.PaidOther3Tip and
-                    // Seats keep whatever they held.
+                    // Only PageGratuityCharged follows to 0 below: lblComment,
+                    // invoice.PaidOther3Tip and Seats keep whatever they held.
                     ret = 0;
                 }
             }
@@ -763,6 +716,8 @@
                 MessageBox.Show(e.Message);
             }
 
+            // Rounded like the currency text in lblComment, e.g. 9.999 is kept as 10.00.
+            PageGratuityCharged = Math.Round(ret, 2, MidpointRounding.AwayFromZero);
             return ret;
         }
 
